The vehicle tests wait for the car to reach a gate, a lamp post or the base, and for the get-in button to appear, by running a fixed number of frames. When the awaited moment never comes, the wait ends quietly and the test goes on. It then fails later with a misleading message, or not at all. A wait that runs out should fail at once and say what it was waiting for. Tests that teleport the player beside a car should check that the get-in button really appears before pressing it. A case should pin down that the button comes beside a free car and goes when the player walks away.

The helper `Until` runs `Engine.Frame()` while its condition is false, for at most 600 frames, and then returns. It returns the same way whether the condition came true on the tenth frame or never came true. The callers read as if the condition is guaranteed afterwards. After `Until(() => car.transform.position.x > c.gate.transform.position.x)` the gate test asserts the door is up. After the second wait it asserts the door is down and the lamp is broken. None of those assertions says that the car never got there.

The hidden car test shows the problem most clearly. Take a car that stalls before it has gone 24 m. The first `Until` gives up after 600 frames. `Assert.Equal(0, PlayerPrefs.GetInt("CarHave1", 0))` then passes, because nothing has been unlocked. The money is set to 450, and the second wait also gives up. The first failure is `Assert.Equal(1, ...)` on `CarHave1`, reporting expected 1 and actual 0. That reads like a bug in the unlocking code, but the real fault is that the car never reached the trigger. With the change, the first wait fails with "Waited 600 frames for the car 24 m on toward the base". That points straight at the driving.

So I want `Until` to take a short description of what it awaits and to fail when its budget runs out. I also want it to take an optional frame budget, with the current 600 kept as the default. Every call site lives in this file, and the helper is private and static, so I can make the description required. A required description keeps a future caller from writing an unnamed wait. Any outside code calling it would have to go through the class, and a private static member cannot be reached that way.

The new body checks `done()` before each frame and returns as soon as it holds. Once the budget is spent it runs one last `Assert.True(done(), ...)`. That matches the old loop, which also runs up to 600 frames with a check before each, and whose condition could become true on the last frame. Now a condition that turns true exactly on the final frame still passes, and one that never turns true fails with the message. Nothing that passes today fails because of this, unless it was passing only by running into the timeout. Those are exactly the cases that ought to fail.

The frame budget matters for the get-in button. Two tests put the player 2.5 m to the left of a car, run `Engine.Run(3)` and click `c.getInCar`, without ever checking that the button was shown. If the proximity check broke, the click would go to a hidden button. The test would then fail at the `CharState.car` assertion, or at `gettingIntoOut`, which again hides the cause. Three frames are evidently enough for the button to appear today. A budget of 30 frames is generous but still short, so a broken proximity check shows up quickly rather than after 600 frames.

I also want to pull the "set the player beside the car, wait for the button, press it" sequence into one helper, `Board`. `ACarIsEnteredDrivenAndLeft` and `WaterWrecksACar` repeat it almost word for word, and both would otherwise need the same new wait. `Board` takes the city handles and the vehicle, places the player with the same 2.5 m left offset, waits for `c.gameManager.getInVehicle` to be active and clicks `c.getInCar`. The offset stays the same, so the two tests still put the player where they did before.

One behaviour does shift. The click now comes as soon as the button is shown, rather than after exactly three frames. Both tests then run `Engine.Run(2)` before asserting anything, as before. The button being active is the condition the game itself uses to offer boarding, so clicking as soon as it shows is the more honest test.

I considered making `Board` cover the tank and the helicopter too, but their boarding differs. The tank test clicks `gm.getInTank` and asserts that `getInVehicle` is not shown beside the tank. The helicopter test deliberately walks the player up with the move joystick, to cover walking on foot. Both keep their own steps. The helicopter's existing `Until` just gains its description, "the get-in button beside the helicopter". It keeps the default 600 frames because the walk takes real time.

`OnlyAFreeCarIsTakenAndTheBrakesHold` also sets the player beside the car and runs three frames, but it asserts that the button stays hidden beside an AI-driven car. That is the opposite of waiting for it, so I leave it alone.

The other waits only gain descriptions. In the base test they are "the car 24 m on toward the base" and "the car 36 m on, into the gate". In the gate test they are "the car past the gate" and "the car past the lamp post". Each keeps the default budget because the car has to cover real distance under acceleration.

The new case, `TheGetInButtonComesAndGoesWithThePlayer`, pins the button's life cycle. According to the comment on `City`, the scene starts with the player on foot beside the cars. `ACarIsEnteredDrivenAndLeft` asserts that the button is hidden there, so the starting position is a known spot where it is not offered. The test records that position and places the player beside car 0. It waits up to 30 frames for the button, then moves the player back to the start and waits up to 30 frames for the button to go. It then checks that the player is still on foot with no parent, because a shown button alone must not board the car. Finally it boards through `Board`, runs 1.1 s and asserts `CharState.car`, `VehicleStatus.Player` and the car HUD in place of the on-foot HUD. Those are the same facts the first test asserts after boarding.

I chose the start position rather than some distance like 30 m away. I do not know what else stands 30 m from car 0, and another car there would keep the button lit.

The same case also pins the new failure itself. It passes `Until` a condition that is never true, with a budget of 5 frames. It asserts that this throws an xUnit assertion exception, and that the condition was evaluated 6 times: once before each of the five frames and once in the final check. I count the evaluations with a closure that increments a local and compares it with zero, so the condition stays false. That makes the budget's meaning exact and keeps a later rewrite from quietly returning on timeout again. Using `Xunit.Sdk.XunitException` fully qualified avoids a new `using` for a single reference.

The remaining risk is the 30-frame budget for the button going away. Nothing in this file shows how quickly the game hides it. Because the button appears within the three frames the old tests allowed, it is probably driven by the same per-frame proximity check and should vanish just as fast. If not, the failure message will name exactly that wait.

@@ -26,7 +26,16 @@
 
         static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
-        static void Until(System.Func<bool> done) { for (int i = 0; i < 600 && !done(); i++) Engine.Frame(); }
+        // Frames run until done holds; when the budget is spent first the test fails, naming what it awaited.
+        static void Until(System.Func<bool> done, string what, int frames = 600)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                if (done()) return;
+                Engine.Frame();
+            }
+            Assert.True(done(), "Waited " + frames + " frames for " + what);
+        }
 
         // The pedal pressed (down) or released on screen.
         static void Pedal(EventTrigger pedal, bool down)
@@ -34,6 +43,14 @@
             Assert.True(pedal.gameObject.activeInHierarchy, pedal.name + " is not on screen");
             if (down) pedal.OnPointerDown(new PointerEventData(null));
             else pedal.OnPointerUp(new PointerEventData(null));
+        }
+
+        // The player set down beside the car, the get-in button awaited on screen and pressed.
+        static void Board(CityScene.Handles c, AIVehicle car)
+        {
+            c.player.transform.position = car.transform.position + Vector3.left * 2.5f;
+            Until(() => c.gameManager.getInVehicle.activeSelf, "the get-in button beside " + car.name, 30);
+            Click(c.getInCar);
         }
 
         // Beside a car the get-in button seats the player behind the opening door, the
@@ -50,10 +67,7 @@
             bool? inCar = null;
             c.drive.inOutEvent += b => inCar = b;
             Assert.False(gm.getInVehicle.activeSelf);
-            c.player.transform.position = car.transform.position + Vector3.left * 2.5f;
-            Engine.Run(3);
-
-            Click(c.getInCar);
+            Board(c, car);
             Engine.Run(2);
             Assert.True(c.drive.gettingIntoOut && vc.carSounds.openDoor.isPlaying);
             Assert.Same(cc.sitPoint[0], c.player.transform.parent);
@@ -99,10 +113,10 @@
             Assert.True(c.arrow.arrow.gameObject.activeSelf);
 
             Pedal(c.gas, true);
-            Until(() => car.transform.position.z > at.z + 24);
+            Until(() => car.transform.position.z > at.z + 24, "the car 24 m on toward the base");
             Assert.Equal(0, PlayerPrefs.GetInt("CarHave1", 0));
             c.playerManager.money = 450;
-            Until(() => car.transform.position.z > at.z + 36);
+            Until(() => car.transform.position.z > at.z + 36, "the car 36 m on, into the gate");
             Assert.Equal(1, PlayerPrefs.GetInt("CarHave1", 0));
             Assert.Equal(450, PlayerPrefs.GetInt("money"));
             Assert.True(c.playerManager.blackPanel.gameObject.activeSelf);
@@ -122,9 +136,7 @@
             AIVehicle first = Car(0), second = Car(2);
             Vector3 lake = c.lake.transform.position;
 
-            c.player.transform.position = first.transform.position + Vector3.left * 2.5f;
-            Engine.Run(3);
-            Click(c.getInCar);
+            Board(c, first);
             Engine.Run(2);
             first.transform.position = lake;
             Engine.Run(2);
@@ -180,6 +192,34 @@
             Assert.False(vc.stopCar);
         }
 
+        // The get-in button is offered only while the player stands beside a free car: it comes as
+        // the player reaches the car, goes as the player walks back off, and through it the car is
+        // boarded. A wait that never ends fails once its frame budget is spent.
+        [Fact]
+        public void TheGetInButtonComesAndGoesWithThePlayer()
+        {
+            CityScene.Handles c = City();
+            GameManager gm = c.gameManager;
+            AIVehicle car = Car(0);
+            Vector3 start = c.player.transform.position;
+            Assert.False(gm.getInVehicle.activeSelf);
+
+            c.player.transform.position = car.transform.position + Vector3.left * 2.5f;
+            Until(() => gm.getInVehicle.activeSelf, "the get-in button beside the car", 30);
+            c.player.transform.position = start;
+            Until(() => !gm.getInVehicle.activeSelf, "the get-in button to go", 30);
+            Assert.True(c.player.curState == CharState.normal && c.player.transform.parent == null);
+
+            Board(c, car);
+            Engine.RunFor(1.1f);
+            Assert.True(c.player.curState == CharState.car && car.vehicleStatus == VehicleStatus.Player);
+            Assert.True(gm.Car_UI.activeSelf && !gm.TPS_UI.activeSelf);
+
+            int checks = 0;  // checked before each of the 5 frames and once more at the end
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => ++checks < 0, "nothing", 5));
+            Assert.Equal(6, checks);
+        }
+
         // On the east road the gate opens for the car and shuts behind it, a lamp post
         // breaks, and at the road's end the map's border holds the car.
         [Fact]
@@ -193,9 +233,9 @@
             car.transform.rotation = Quaternion.Euler(0, 90, 0);
             c.drive.FastIn(DriveVehicle.Vehicle.Car, car.gameObject);
             Pedal(c.gas, true);
-            Until(() => car.transform.position.x > c.gate.transform.position.x);
+            Until(() => car.transform.position.x > c.gate.transform.position.x, "the car past the gate");
             Assert.True(c.gate.door.GetBool("up"));
-            Until(() => car.transform.position.x > lampAt.x + 1);
+            Until(() => car.transform.position.x > lampAt.x + 1, "the car past the lamp post");
             Assert.False(c.gate.door.GetBool("up"));
             Assert.True(!lamp.GetComponent<Rigidbody>().isKinematic && !lamp.GetComponent<SphereCollider>().enabled && lamp.GetComponent<DestroyGameObject>().enabled);
             Assert.Contains(c.pooler.GetComponentsInChildren<ParticleSystem>(), p => p.name == "Hit(Clone)" && p.transform.position == lampAt + Vector3.up);
@@ -290,7 +330,7 @@
             AIVehicle heli = c.helicopter;
             c.player.transform.position = heli.transform.position + Vector3.left * 10;
             Push(c.moveJoystick, 1, 0);  // walks east, to the right of the camera
-            Until(() => gm.getInVehicle.activeSelf);
+            Until(() => gm.getInVehicle.activeSelf, "the get-in button beside the helicopter");
             c.moveJoystick.OnPointerUp(new PointerEventData(null));
             Click(c.getInCar);
             Engine.RunFor(1.1f);
